The keep-alive tick still works out on every firing whether the caller supplied an action, although that is fixed at construction. Settle that choice once, so the tick has a single path to read and maintain. What gets sent, and when, must not change.

The constructor stores actToDo as it comes, null included, so the missing-action case is left for TimerAction to sort out. Each tick queues a work item that compares actionToDo with null, then either invokes it or casts comm to IDataTransfer and writes m_DataToSend. Which branch runs is already known when the object is built, yet the default behaviour sits three levels deep inside a lambda, mixed with the queueing and the exception handling.

I want actionToDo to always hold something callable. The constructor can fall back to a small private method that does the default write, and the tick then just invokes actionToDo. An inline lambda in the constructor would also work, but a named method says what the default is and keeps the constructor a plain list of assignments. I could instead move the whole if/else into a helper, but that only relocates the check. The parameter keeps its null default, which matters because the program's smart gas base class passes null explicitly with a 30 second silence time.

Timing of evaluation is the part to get right. The fallback method has to read m_DataToSend and cast comm when it runs, not when the constructor runs, because a derived class probably assigns its own bytes after the base constructor finishes. Naming the method in the constructor only creates a delegate, so both reads still happen per tick. A channel that does not implement IDataTransfer still gives a null from the cast and fails on the Write call, inside the same try, so the existing catch still handles it and construction does not start throwing.

With actToDo null, a tick today finds actionToDo null and takes the else branch to write m_DataToSend; afterwards actionToDo refers to the default method and the tick performs the same write. With an action that increments a counter, one tick raises it by one both before and after, and nothing is written by default. Tests should pin those two cases, plus a subclass that replaces m_DataToSend in its own constructor and expects its bytes on the channel.

@@ -28,10 +28,18 @@
         DateTime lastTransmissionTime;
         public CommunicationKeepAlive(ICommunication comunicationChannel, TimeSpan silent, Action actToDo = null)
         {
-            actionToDo = actToDo;
+            actionToDo = actToDo ?? WriteDataToSend;
             comm = comunicationChannel;
             silentTime = silent;
             tmCallback = new TimerCallback(TimerAction);
+        }
+
+        /// <summary>
+        /// Default keep-alive, used when no action was given. Reads m_DataToSend at each call.
+        /// </summary>
+        private void WriteDataToSend()
+        {
+            (comm as IDataTransfer).Write(m_DataToSend);
         }
 
         private void TimerAction(object obj)
@@ -40,14 +48,7 @@
             {
                 try
                 {
-                    if (actionToDo != null)
-                    {
-                        actionToDo();
-                    }
-                    else
-                    {
-                        (comm as IDataTransfer).Write(m_DataToSend);
-                    }
+                    actionToDo();
                 }
                 catch (Exception p)
                 {
